When a LoadMultLangSetting component has fewer text assets than picture assets, its pictures can come out in the wrong language. If the text list has no entry for the current language, the pictures also drop to the first entry, even when the picture list does hold one for that language. A component that carries only pictures and an empty text list always gets the first language. Pictures should follow the current language whenever their own list covers it, and use the first entry only when it does not. Text selection should stay as it is.

LoadTextData reads the current language once, as an integer taken from MultLang.NowLangType, and uses that single local as the index into two independent arrays, m_txtData and m_picData. Each array has its own guard: if the index is at or past the array's length, the local is set to 0 and the first entry is used instead. The guard is sensible for one array on its own. The trouble is that it writes its answer back into the variable that the next array also reads.

So the text section runs first and, when it has to fall back, it destroys the only local copy of the language index. By the time the picture section compares the index with m_picData.Length, it is comparing 0, not the language the player is using. The picture check then passes for any non-empty array and entry 0 is loaded. The existing comment in the picture section describes this outcome openly, but nothing about it looks useful: whether a picture exists for a language has nothing to do with how many text files were assigned.

A concrete case: NowLangType is 2, m_txtData has two entries and m_picData has three. Under the present lines, 2 is not below 2, so the index becomes 0 and m_txtData[0] is loaded, which is the intended fallback. The picture section then sees 0 and loads m_picData[0], although m_picData[2] is there. With the selection kept separate, text still gets m_txtData[0], and pictures get m_picData[2].

The sharper case is a component used only for pictures. Both arrays are public fields on a MonoBehaviour, so one left unfilled in the inspector normally arrives as an empty array and not as null. With NowLangType 1, an empty m_txtData and two picture entries, 1 is not below 0, the index is reset, no text is loaded, and the pictures come from m_picData[0]. Such a component can never show anything but the first language. After the change the empty text array yields nothing, and the picture section still holds 1 and loads m_picData[1].

There is also an inconsistency with what MultLang is told. OnLoadLangType is assigned from the index before either fallback happens, so in the cases above MultLang is asked to load language 2 or 1 while the picture data handed over belongs to language 0. That assignment is right for what it announces, and I leave both it and its position alone. Once pictures stop inheriting the text fallback, the two agree whenever the picture array covers the language.

The smallest repair would be to read NowLangType again before the picture section, or to keep a second local for it. Either would work, but both leave the same two-step range check written out twice, with a mutable index in the method that a later section could trip over again. I prefer to move the choice of entry into one small private static method that takes an array and the index. The index is passed by value, so a fallback inside it cannot reach the caller, and both sections follow one rule by construction.

That method has to keep every step the present guards perform. A null array gives null. An index past the end becomes 0. An empty array still has no entry 0, so a second length check is needed after the fallback and gives null as well. Otherwise the entry is returned, and the caller passes it on only if it is not null, using the same TextAsset comparison as today. The result for text is therefore identical for every combination of array and language.

I am deliberately not extending the fallback to a slot that exists but has no asset assigned. Today such a slot leads to no SetTextData call for that kind, and the new method returns the null entry, so the call is still skipped. Whether an unassigned slot should borrow the first language is a separate question, and answering it here would alter text results that are meant to stay put.

Callers should need no adjustment. LoadingHost instantiates the LoadMultLangSetting prefab from Resources by name, and the public fields and LoadTextData keep their names and types, so arrays already assigned on prefabs stay connected. Where every slot has an asset assigned, the one visible difference is that some pictures switch from the first language to the current one. The comment at the top of the file speaks of a single asset and a single array, so I reword it to say that each kind is chosen against its own array, and the remark about the text fallback affecting pictures has to go.

A test should pin the independence of the two arrays. The useful cases are text shorter than pictures, text empty with pictures present, and pictures shorter than text, where pictures alone fall back to entry 0 and text keeps the current language. A case with both arrays long enough, and one with both too short, would confirm that the ordinary path and the double fallback give what they give now.

@@ -3,8 +3,9 @@
  * initialization has finished. Awake, Start and Update each poll
  * AndroidStub.IsAndroidInitFinished. The first of them to see it true sets m_bHasInit and calls
  * LoadTextData, so these hooks load the data at most once, even if readiness arrives several
- * frames late. LoadTextData picks the asset whose array index equals MultLang.NowLangType and
- * falls back to index 0 when that index is past the end of the array.
+ * frames late. LoadTextData picks the text asset and the picture asset independently: each is the
+ * entry whose index equals MultLang.NowLangType in its own array, or entry 0 when that index is
+ * past the end of that array. A fallback for one kind never affects the other.
  */
 using UnityEngine;
 
@@ -66,6 +67,28 @@
     }
 
     /// <summary>
+    /// 從單一語系陣列挑出指定語系的資料，超出範圍時退回索引 0
+    /// </summary>
+    /// <returns>沒有可用資料時回傳 null</returns>
+    private static TextAsset PickLangAsset(TextAsset[] assets, int langType)
+    {
+        if (assets == null)
+            return null;
+
+        // An out-of-range language index falls back to entry 0, e.g. langType 2 with a two-entry
+        // array gives assets[0]. Only this method's own copy of langType is changed.
+        if (langType >= assets.Length)
+            langType = 0;
+
+        // The length check still matters after the fallback, because an empty array makes
+        // index 0 itself out of range.
+        if (langType >= assets.Length)
+            return null;
+
+        return assets[langType];
+    }
+
+    /// <summary>
     /// 這是給輪具自行載入語系資料掛進去的
     /// </summary>
     public void LoadTextData()
@@ -74,39 +97,24 @@
         if (-1 < (int)m_MultLangSet && (int)m_MultLangSet < 2)
         {
             // 如果是輪具自行填寫語系資料的話，確保顯示用語系為全域語系
+            // (文字與圖片各自判斷是否退回索引 0，langType 本身不再變動)
             int langType = (int)MultLang.NowLangType;
 
             // 要求 MultLang 做事的狀態，指定讀取語系
             MultLang.OnLoadLangType = (MultLang.LangType)langType;
 
             // 設定文字語系檔
-            if (m_txtData != null)
+            TextAsset txtAsset = PickLangAsset(m_txtData, langType);
+            if (txtAsset != null)
             {
-                // An out-of-range language index falls back to entry 0, e.g. NowLangType 2 with a
-                // two-entry array loads m_txtData[0].
-                if (langType >= m_txtData.Length)
-                    langType = 0;
-
-                // The length check still matters after the fallback, because an empty array makes
-                // index 0 itself out of range.
-                if (langType < m_txtData.Length && m_txtData[langType] != null)
-                {
-                    MultLang.SetTextData(m_MultLangSet, m_txtData[langType], MultLang.WidgetType.Label); // 全域文字語系
-                }
+                MultLang.SetTextData(m_MultLangSet, txtAsset, MultLang.WidgetType.Label); // 全域文字語系
             }
 
             // 設定圖圖語系檔
-            if (m_picData != null)
+            TextAsset picAsset = PickLangAsset(m_picData, langType);
+            if (picAsset != null)
             {
-                // langType may already have been reset to 0 by the text fallback above, in which
-                // case picture entry 0 is used even if m_picData is long enough.
-                if (langType >= m_picData.Length)
-                    langType = 0;
-
-                if (langType < m_picData.Length && m_picData[langType] != null)
-                {
-                    MultLang.SetTextData(m_MultLangSet, m_picData[langType], MultLang.WidgetType.Picture);
-                }
+                MultLang.SetTextData(m_MultLangSet, picAsset, MultLang.WidgetType.Picture);
             }
         }
     }
